Enemies announce when they are enabled and when they die, but one that is disabled while still alive goes without a word. A listener keeping a tally from those two notices drifts upwards, and one that starts late has no way to learn who is already on the field. Please report enemies that leave alive, scene unloads included, and never report a defeated enemy that way when it is disabled later. Other code should also be able to get the currently living enemies and count them, in total and by rank. Show this in the GM debug text too. The existing spawn and defeat notices must stay as they are.

The component reports an enemy's life through two static events. Enabling it ends with EnemySpawned, and the Died handler raises EnemyDefeated. Disabling it only calls Unsubscribe, so an enemy that is switched off or destroyed while alive simply vanishes from the point of view of anyone listening. The pair of events describes arrivals and deaths, but not departures, and that is the gap I want to close.

The consequence is easy to show with numbers. Suppose two Normal enemies and one Boss are enabled, then one Normal dies and the Boss is disabled while still alive. Today a listener receives three EnemySpawned calls and one EnemyDefeated call, so its tally says two enemies remain. Only one does. Nothing in the present lines ever corrects that figure, and every further living enemy that is disabled widens the error by one.

The second half of the problem is timing. EnemySpawned is a plain static event, so a listener that subscribes after the three enemies are enabled hears nothing about them. The class keeps no record it could ask instead. The exploration HUD subscribes to EnemySpawned and keeps a buffer for enemy cleanup, which probably means it already has to sweep out stale entries on its own. I would still have to check how that sweep works before simplifying anything there.

I want one source for both answers: a static list of living enemies, owned by the class that already sees every enable, death and disable. An enemy enters the list just before EnemySpawned is raised and leaves it just before EnemyDefeated or the new EnemyWithdrawn. Placing the list change ahead of each event means a listener that asks for the count from inside its handler gets a figure that already includes the event it is handling.

A per-instance living flag goes with the list. It tells OnDisable whether there is still something to report. When HandleDied has run, the flag is false, LeaveLiving returns false, and disabling the corpse afterwards raises nothing. When no death has happened, LeaveLiving returns true and EnemyWithdrawn goes out. One flag is enough, because an enabled enemy that is no longer living can only have got there through HandleDied.

I considered raising EnemyDefeated on every disable, which would fix a simple tally without a new event. That would be wrong for the present subscribers: the quest system and the run statistics both handle EnemyDefeated, so an enemy removed by a scene change would probably be credited as a kill. A separate event leaves the meaning of defeat alone, and code that does not care about withdrawals never has to know of them.

I also considered keeping a running counter for each rank. Rank is computed from the current definition, and the header says Configure can assign a definition at any time. An enemy enabled without a definition counts as Normal and may become a Boss a moment later, and a stored counter would then have to be moved across. Walking the list and reading Rank on demand gives the right answer with no such bookkeeping, and I expect the number of living enemies to be small.

For access to the list I prefer filling a buffer supplied by the caller over exposing the list itself. A caller that loops over the live list and defeats or disables an enemy on the way would change the collection under its own enumerator, and foreach would throw. CollectLivingEnemies clears the buffer and copies into it, so the caller can do as it likes with the enemies it finds. It also lets the caller reuse one buffer and avoid a new allocation each time.

Re-entrancy deserves care. A listener of EnemyDefeated may deactivate the enemy right away, which runs OnDisable inside the defeat notice. Since HandleDied calls LeaveLiving before invoking the event, the nested OnDisable finds the flag already cleared and sends no withdrawal. Likewise a listener of EnemySpawned that rejects an enemy by disabling it gets a matching EnemyWithdrawn, because the enemy is entered before the event is raised.

One ordering remains that this class cannot settle alone. If another subscriber to Died runs before HandleDied and deactivates the enemy, OnDisable sees a living enemy and raises EnemyWithdrawn. The delegate call already in progress then still reaches HandleDied, which raises EnemyDefeated as it does today. I leave the defeat notice unconditional, because suppressing it would cost kills. Whether any subscriber on the health side behaves that way still has to be checked.

Re-enabling is the pooled case. OnDisable always clears the flag, so the next OnEnable enters the enemy again and the list holds it once. The comment on subscribed already guards against a repeated OnEnable, and EnterLiving follows the same caution by returning early when the flag is set. An enemy that died and is enabled again counts as living, which agrees with EnemySpawned being raised on every enable.

Scene unloads and leaving play mode disable components too, so EnemyWithdrawn will be raised then. That is correct for a count, but a listener should not assume the rest of the scene still exists, and the event's comment says so. Because every living enemy passes through OnDisable before it is destroyed, the static list empties itself and needs no separate reset between runs.

The GM text gains two lines after the loot items. For the example above, the surviving Normal enemy prints Living: yes and then Living enemies: 1 (1 Normal), while the dead one prints Living: no with the same totals. The lines before them keep their wording and order. The header comment also has to change, since it speaks of two static events and says disabling only drops the subscription.

A test should run that same sequence: enable two Normals and a Boss, kill one Normal, disable the Boss, and expect three spawns, one defeat, one withdrawal, a total of 1, a Normal count of 1 and a Boss count of 0. It should then disable the dead enemy and expect no further withdrawal, and enable it again and expect the total to be 2. A last case should disable enemies while looping over a collected buffer and finish without an exception.

@@ -1,12 +1,15 @@
 /*
  * Attaches an enemy definition and its stat and health multipliers to a spawned enemy, applies
- * them to the sibling AI, health and loot components, and reports the enemy's life through two
+ * them to the sibling AI, health and loot components, and reports the enemy's life through three
  * static events. Each enable resolves the CharacterHealth and subscribes to its Died event. It
- * then reapplies the definition if one is set and raises EnemySpawned. Death raises EnemyDefeated,
- * and disabling drops the subscription. Configure can assign a definition at any time and applies
- * it at once, and the component also writes a text block for the GM debug view.
+ * then reapplies the definition if one is set, enters the enemy in a shared list of living enemies
+ * and raises EnemySpawned. Death takes it off that list and raises EnemyDefeated. Disabling drops
+ * the subscription, and an enemy that was still living is taken off the list and reported through
+ * EnemyWithdrawn. Configure can assign a definition at any time and applies it at once, and the
+ * component also writes a text block for the GM debug view.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Fenberio.Compendium;
@@ -32,6 +35,16 @@
         /// adding the handler twice and stops Unsubscribe from removing one that was never added.
         /// </summary>
         private bool subscribed;
+        /// <summary>
+        /// True from an enable until the next death or disable; it matches membership in
+        /// livingEnemies.
+        /// </summary>
+        private bool living;
+
+        /// <summary>
+        /// Shared by all instances and kept in the order the enemies were enabled.
+        /// </summary>
+        private static readonly List<EnemyRuntimeIdentity> livingEnemies = new();
 
         /// <summary>
         /// Static, so one listener hears about every instance; it is raised on every enable, even
@@ -39,6 +52,13 @@
         /// </summary>
         public static event Action<EnemyRuntimeIdentity> EnemySpawned;
         public static event Action<EnemyRuntimeIdentity> EnemyDefeated;
+        /// <summary>
+        /// Raised when an enemy is disabled while still living. Scene unloads count too, so
+        /// listeners must not rely on other scene objects still being there.
+        /// </summary>
+        public static event Action<EnemyRuntimeIdentity> EnemyWithdrawn;
+        public static int LivingEnemyCount => livingEnemies.Count;
+        public bool IsLiving => living;
         public EnemyDefinition Definition => definition;
         public EnemyRank Rank => definition != null ? definition.Rank : EnemyRank.Normal;
         public float StatMultiplier => statMultiplier;
@@ -82,12 +102,46 @@
                 ApplyLootDefinition();
             }
 
+            // Entered before the event, so a listener already finds this enemy among the living.
+            EnterLiving();
             EnemySpawned?.Invoke(this);
         }
 
         private void OnDisable()
         {
             Unsubscribe();
+            // LeaveLiving returns false after a death, which was already reported as a defeat.
+            if (LeaveLiving())
+            {
+                EnemyWithdrawn?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with the living enemies, in the order they were
+        /// enabled. It is a copy, so the caller may defeat or disable enemies while walking it.
+        /// </summary>
+        public static void CollectLivingEnemies(List<EnemyRuntimeIdentity> results)
+        {
+            results.Clear();
+            results.AddRange(livingEnemies);
+        }
+
+        /// <summary>
+        /// Reads each rank at call time, because Configure can change it while an enemy lives.
+        /// </summary>
+        public static int CountLivingEnemies(EnemyRank rank)
+        {
+            var count = 0;
+            foreach (var enemy in livingEnemies)
+            {
+                if (enemy.Rank == rank)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -150,7 +204,35 @@
         private void HandleDied(CharacterHealth receiver, CharacterAttack source)
         {
             // The receiver and source arguments are ignored; listeners get this identity instead.
+            // Leaves the living first, so a listener that disables this enemy causes no withdrawal.
+            LeaveLiving();
             EnemyDefeated?.Invoke(this);
+        }
+
+        private void EnterLiving()
+        {
+            if (living)
+            {
+                return;
+            }
+
+            living = true;
+            livingEnemies.Add(this);
+        }
+
+        /// <summary>
+        /// Returns true only if this enemy was living until now.
+        /// </summary>
+        private bool LeaveLiving()
+        {
+            if (!living)
+            {
+                return false;
+            }
+
+            living = false;
+            livingEnemies.Remove(this);
+            return true;
         }
 
         private void ResolveReferences()
@@ -199,6 +281,10 @@
                     : "none");
             builder.Append("Loot items: ").AppendLine(
                 definition != null ? definition.ItemDrops.Count.ToString() : "0");
+            builder.Append("Living: ").AppendLine(living ? "yes" : "no");
+            // Prints the total and the share of this enemy's rank, for example 5 (3 Normal).
+            builder.Append("Living enemies: ").AppendLine(
+                LivingEnemyCount + " (" + CountLivingEnemies(Rank) + " " + Rank + ")");
         }
     }
 }
